Removing and renaming namespaces leaves them out of step with their database connections. A namespace whose `databaseconnectionid` is empty can never be deleted: the call reports false and the delete is silently rolled back. When several namespaces share a name, only the first one's connection is cleaned up. A connection still used by another namespace can be deleted from under it. Renaming a namespace does not check whether the new name is taken, although adding one does, and it leaves the connection carrying the old name. Delete and rename should keep namespaces and connections consistent.

DeleteNamespace runs `DELETE FROM namespace WHERE namespace = @namespaceName RETURNING databaseconnectionid` through `ExecuteScalarAsync<int?>`. It treats a null result as "nothing was deleted", returns false and skips `transaction.Commit()`. The check mixes up two cases. It gets null when no row matched. It also gets null when a row matched but its `databaseconnectionid` column is NULL. In the second case the method returns false, and disposing the uncommitted transaction rolls the delete back. The namespace stays, and the caller is told it was not found.

Take a namespace "legacy" whose connection id is NULL. Today the scalar comes back null, the method returns false, and "legacy" is still there afterwards. With the fix, the delete returns one row holding null. That count is non-zero, and the id is null so there is no connection to clean up, the transaction commits, and the method returns true.

`ExecuteScalarAsync` also reads only the first value of the first row. The statement deletes every namespace with that name. If there were two, both rows go, but only one connection is deleted and the other is orphaned. Duplicate names are not as unlikely as they look. AddNamespace refuses a name that already exists, but UpdateNamespace writes `namespace = @Namespace` for any value. Whether a unique constraint backs this up has to be checked. The code itself does nothing to stop it.

The connection delete is unconditional: `DELETE FROM databaseconnection WHERE databaseconnectionid = @databaseConnectionId`. AddNamespace creates one connection per namespace, but nothing stops two namespace rows from pointing at the same connection. Such a row may have been set up by hand or by another tool. Deleting one namespace then either kills the other's connection or fails on a foreign key, depending on the schema. Both outcomes are wrong for a "delete this namespace" call.

So DeleteNamespace should collect every returned `databaseconnectionid` with `QueryAsync<int?>` into a `List<int?>`. It returns false only when the list is empty, meaning no row had that name. It skips null ids and deletes each remaining connection only when no namespace still references it. The guard is a `NOT EXISTS (SELECT 1 FROM namespace WHERE databaseconnectionid = @databaseConnectionId)` in the same statement. The namespace rows are already gone inside this transaction, so they no longer count against the guard. If the same id appears twice, the second delete just affects nothing. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered checking first with a SELECT and then deleting. That means two round trips and a gap between them, while `DELETE ... RETURNING` already tells me exactly which rows went. Counting the returned rows is the honest signal for "found". The connection id in them is only the cleanup payload.

UpdateNamespace has two gaps. It does not refuse a name that another namespace already has, unlike AddNamespace, which returns null in that case. I follow the same convention rather than throwing: a rename onto a taken name returns null. Existing callers already handle null, because `QuerySingleOrDefaultAsync` returns null when `NamespaceId` matches nothing. The duplicate check excludes the namespace's own id, so saving a namespace under its current name while changing `ScheduleJobs` or `ExecuteWorkflows` still works.

The second gap is the connection's `name`. AddNamespace sets it to `client.Namespace`, so a rename leaves the connection labelled with the old namespace. I read the current name first with `SELECT namespace FROM namespace WHERE namespaceid = @NamespaceId FOR UPDATE`. That locks the row for the transaction, and a null result means the id does not exist, which again returns null. After the update I rename the connection only when its `name` still equals the previous namespace name. That matches what AddNamespace produced. A connection someone has deliberately given another name, or one shared under another label, is left alone. A namespace without a connection has a NULL subquery result, so nothing is touched.

For the rename check, suppose namespaces "acme" (id 1) and "beta" (id 2) exist and the caller saves id 2 with `Namespace` "acme". Today the UPDATE either writes a second "acme" or raises a constraint error, depending on the schema. After the fix, the EXISTS query finds id 1, the method returns null, and nothing changes. If id 2 is saved as "gamma" instead, it is updated. Its connection, still named "beta" from when it was added, becomes "gamma". Both happen in one committed transaction.

The update now runs in a transaction, like AddNamespace and DeleteNamespace already do. The existence test, the lock, the namespace update and the connection rename then either all happen or none do. Because the row is known to exist by the time the UPDATE runs, `QuerySingleAsync` replaces `QuerySingleOrDefaultAsync`. Passing `namespaceModel` as the parameter object works as before, since Dapper binds only the names the SQL references. The connection rename uses an anonymous object carrying `Namespace`, `NamespaceId` and `previousName`.

Callers will notice a few changes. Renaming onto a taken name returns null instead of writing a duplicate or throwing. DeleteNamespace returns true and really deletes a namespace that has no connection. A connection another namespace still uses survives the delete. I add summary comments on both methods to state these rules, matching the existing comment on GetClientsFromEmail.

Tests should cover the following. Deleting a namespace with a NULL connection id returns true and removes the row. Deleting an unknown name returns false. Deleting two same-named namespaces removes both of their connections. A connection shared by a surviving namespace is kept. For renames: a rename onto an existing name returns null and leaves both rows untouched, saving under the unchanged name still updates the flags, a rename carries an unchanged connection name along, and a connection with a custom name is not renamed.

@@ -100,29 +100,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the namespace does not exist or its new name is already used by another namespace.
+        /// A database connection still named after the old namespace is renamed along with it.
+        /// </summary>
         public async Task<NamespaceModel> UpdateNamespace(NamespaceModel namespaceModel)
         {
             using (var connection = await _databaseConnectionFactory.OpenConnection())
+            using (var transaction = connection.BeginTransaction())
             {
-                return await connection.QuerySingleOrDefaultAsync<NamespaceModel>(
+                var previousName = await connection.ExecuteScalarAsync<string>(
+                    "SELECT namespace FROM namespace WHERE namespaceid = @NamespaceId FOR UPDATE", namespaceModel, transaction);
+                if (previousName == null)
+                {
+                    return null;
+                }
+
+                if (await connection.ExecuteScalarAsync<bool>(
+                    "SELECT EXISTS (SELECT 1 FROM namespace WHERE namespace = @Namespace AND namespaceid <> @NamespaceId)", namespaceModel, transaction))
+                {
+                    return null;
+                }
+
+                var updatedNamespace = await connection.QuerySingleAsync<NamespaceModel>(
                     "UPDATE namespace SET namespace = @Namespace, clientid = @ClientId, schedulejobs = @ScheduleJobs, executeworkflows = @ExecuteWorkflows WHERE namespaceid = @NamespaceId RETURNING *",
-                    namespaceModel);
+                    namespaceModel,
+                    transaction);
+                await connection.ExecuteAsync(
+                    "UPDATE databaseconnection SET name = @Namespace WHERE name = @previousName AND databaseconnectionid = (SELECT databaseconnectionid FROM namespace WHERE namespaceid = @NamespaceId)",
+                    new { namespaceModel.Namespace, namespaceModel.NamespaceId, previousName },
+                    transaction);
+                transaction.Commit();
+                return updatedNamespace;
             }
         }
 
+        /// <summary>
+        /// Deletes every namespace with the given name, together with each of their database connections that no remaining namespace uses.
+        /// Returns false only when no namespace has that name.
+        /// </summary>
         public async Task<bool> DeleteNamespace(string namespaceName)
         {
             using (var connection = await _databaseConnectionFactory.OpenConnection())
             using (var transaction = connection.BeginTransaction())
             {
-                var databaseConnectionId = await connection.ExecuteScalarAsync<int?>(
-                    "DELETE FROM namespace WHERE namespace = @namespaceName RETURNING databaseconnectionid", new { namespaceName }, transaction);
-                if (databaseConnectionId == null)
+                var databaseConnectionIds = new List<int?>(await connection.QueryAsync<int?>(
+                    "DELETE FROM namespace WHERE namespace = @namespaceName RETURNING databaseconnectionid", new { namespaceName }, transaction));
+                if (databaseConnectionIds.Count == 0)
                 {
                     return false;
                 }
 
-                await connection.ExecuteAsync("DELETE FROM databaseconnection WHERE databaseconnectionid = @databaseConnectionId", new { databaseConnectionId }, transaction);
+                foreach (var databaseConnectionId in databaseConnectionIds)
+                {
+                    if (databaseConnectionId == null)
+                    {
+                        continue;
+                    }
+
+                    await connection.ExecuteAsync(
+                        "DELETE FROM databaseconnection WHERE databaseconnectionid = @databaseConnectionId AND NOT EXISTS (SELECT 1 FROM namespace WHERE databaseconnectionid = @databaseConnectionId)",
+                        new { databaseConnectionId },
+                        transaction);
+                }
+
                 transaction.Commit();
                 return true;
             }
